When a host name resolves to more than one address, connecting only ever uses the first one the resolver returns. If that address is unreachable (for example an IPv6 address on a network without working IPv6), all retries go to the same dead address and the connection fails, even though another resolved address would work. Connecting should try every resolved IPv4 and IPv6 address in turn before giving up. A host that resolves to no usable address should fail at once with an OnConnect_Err event. Failure to create a socket for one address should move on to the next address, and should no longer make Connect return -1.

Today Connect resolves the host with Dns.GetHostAddresses and then walks the result with a foreach loop that breaks on its first pass whatever happens. Both branches of the family test build a socket of that family, store one IPEndPoint in FIPEndPoint and break. The comment there says so plainly: only the first resolved address is used. ConnectToServer then calls FSocket.Connect(FIPEndPoint) up to five times, sleeping one second after each failure, and queues OnConnect_Err with SocketError.ConnectionRefused once Time_Cnt reaches 5000. Every retry goes to the same endpoint.

That is the gap. Resolvers commonly return an AAAA record ahead of an A record, and a device on an IPv4-only network, or a server that listens on one family only, leaves the first address unreachable while the second would answer at once. With the present lines, a host that resolves to an IPv6 address first and an IPv4 address second spends five attempts on the IPv6 address and reports ConnectionRefused. The IPv4 address is never tried. With the new lines, the first round tries the IPv6 address, logs the failure, closes that socket and connects to the IPv4 address in the same round, so OnConnected is queued without any sleep.

Connect keeps the resolution step but stops building a socket. It collects an IPEndPoint for every address whose family is InterNetwork or InterNetworkV6, in DNS order, into a list local to the call. That list goes to the connect thread through a lambda. I considered keeping the endpoints in a field, as FIPEndPoint is now, but a second Connect call while a thread is still trying would clear or refill the list under a running foreach and throw on the background thread. Giving each thread its own list avoids that without a lock.

The list-building loop stays inside a try whose catch queues OnConnect_Err with the exception message and returns -1, just like the current catch. A port outside the valid range makes new IPEndPoint throw, and today that produces -1 with the exception text as the message. That stays exactly so.

Socket creation moves to the connect thread, into a helper that walks the list once per round. For each endpoint it logs "Connect InterNetworkV6" or "Connect InterNetwork" as before, creates a socket of that endpoint's own family, stores it in FSocket and connects. On success it records FIPEndPoint and returns true. On failure it logs the exception message, as the current catch in ConnectToServer does, closes that socket and goes on to the next endpoint. The round counting in ConnectToServer keeps its shape: a failed round sleeps 1000 ms, Time_Cnt grows by 1000, and after the fifth failed round it reaches 5000 and ends with OnConnect_Err and the same ConnectionRefused message. With one resolved address, this gives exactly the present sequence of five attempts one second apart.

Callers will notice one change. A socket that cannot be created, say an IPv6 socket on a stack without IPv6, used to make Connect return -1 with OnConnect_Err. Now it is only one failed attempt on the thread, and the next address is tried. So Connect returns 0, and the result arrives later as OnConnected or OnConnect_Err. TClient passes the return value of Connect straight on, so its callers may see 0 where they once saw -1 in that case, followed by the event. I think that is the right trade, because falling back to IPv4 is the whole point. I update the comment on the return codes to match.

I also add a case that did not work before. If resolution succeeds but yields no IPv4 or IPv6 address, the present loop does nothing and the thread starts anyway. On a first connect FSocket is still null, so each Connect call throws a NullReferenceException that is only logged. After five tries, the unguarded FSocket.Close() throws again on the thread, and no event is ever queued. On a reconnect it would retry the old closed socket and the old FIPEndPoint instead, that is, the previous host. With the new lines an empty list makes Connect queue OnConnect_Err with SocketError.HostNotFound as the message and return -1 at once. This is the only new message text, and it follows the way the thread already reports ConnectionRefused.

The FSocket.Close() call in the timeout branch goes away. The helper closes every socket it fails with, so nothing is left open. If every socket creation failed on a first connect, FSocket would still be null, and that call would throw on the background thread before OnConnect_Err was queued. Leaving the last closed socket in FSocket matches today's state after a timeout. IsConnected reads Connected on it and gets false, and Send_Cmd and Disconnect already cope with a socket that is not connected.

I keep assigning FSocket just before each attempt, not only after success. Connect used to publish the socket before the thread ran, and publishing each attempt's socket keeps IsConnected pointing at whatever is currently being tried. I never set FSocket to null from the thread. IsConnected reads the field twice, and a null written in between could throw on the main thread.

Ordering stays DNS order. I thought about preferring one family over the other, but the resolver's order already reflects the system's address preference, and a fixed preference would be wrong on either an IPv4-only or an IPv6-only network. Trying in order and falling through is the behaviour the retry loop was evidently meant to give.

One edge case is worth naming. An address that silently drops packets, rather than refusing them, holds each attempt for the operating system's connect timeout before the next address is tried. That is no worse than today, where the same stall happens on all five attempts to that one address. In a round with several addresses it now costs one stall per round instead of blocking the connection entirely.

The receive path is untouched. ConnectToServer still queues OnConnected before starting the receive thread, so OnConnected still comes before any command or loss event. The file header gets rewritten and a comment on FIPEndPoint gets added so they describe the per-address attempts and the recorded endpoint.

A test should pin down three things. First, a host whose first resolved address refuses while a later one listens still ends in OnConnected. "localhost" resolving to both loopback addresses with a listener bound only to the IPv4 one is probably the easiest setup, and the existing Link helper probably pumps Update until IsConnected, which fits. Second, an invalid port still gives -1 with an OnConnect_Err carrying the exception message. Third, with nothing listening on any address, OnConnect_Err still arrives with the ConnectionRefused text after the rounds run out.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP client whose network work happens on background threads. Connect resolves the host
- * and starts a thread that retries the connection. Once it connects, a receive thread splits the
+ * and starts a thread that tries each resolved IPv4 and IPv6 address in turn, retrying the whole
+ * list. Once it connects, a receive thread splits the
  * stream into frames, checks each CRC, inflates zlib data and queues a TBase_Cmd with any trailing
  * binary data. Connection changes are queued as TSocketEventArgs. Update, called on the main
  * thread, raises OnSocketEvent for each queued event and passes each command to the handler
@@ -74,6 +75,10 @@
   private byte[] FData_Buffer = new byte[640*1024];
 
   // 建立iphost
+  /// <summary>
+  /// The resolved address the last successful connection used; the connect thread sets it once an
+  /// attempt succeeds.
+  /// </summary>
   private IPEndPoint FIPEndPoint;
 
   // 網路事件狀態
@@ -135,8 +140,10 @@
     // 先檢查有沒有連線
     if (IsConnected())
     {
-      // 1 means already connected, 0 means the connect thread was started, and -1 means DNS or
-      // socket creation failed and OnConnect_Err was queued.
+      // 1 means already connected, 0 means the connect thread was started, and -1 means DNS
+      // failed, no IPv4 or IPv6 address was found or an endpoint could not be built, and
+      // OnConnect_Err was queued. Sockets are created on the connect thread, so a socket that
+      // cannot be created there only moves the attempt on to the next address.
       return 1;
     }
 
@@ -161,40 +168,39 @@
     }
 
     // 檢查網路 IP
-    foreach (IPAddress address_i in ipAddresses)
-    {
-      try
-      {
-        // Only the first resolved address is used, whatever its family; both branches break out of
-        // the loop.
-        if (address_i.AddressFamily == AddressFamily.InterNetworkV6)
-        {
-          Debug.Log("Connect InterNetworkV6");
-
-          FSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-          FIPEndPoint = new IPEndPoint(address_i, FPort);
-          break;
-        }
-        else
-        {
-          Debug.Log("Connect InterNetwork");
-
-          FSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-          FIPEndPoint = new IPEndPoint(address_i, FPort);
-          break;
-        }
-      }
-      catch(Exception _ex)
-      {
-        TSocketEventArgs args = new TSocketEventArgs(TSocketEventArgs.EventID.OnConnect_Err);
-        args.Params.Add("Message", _ex.Message);
-        FEventQueue.Enqueue(args);
-        return -1;
-      }
+    // Every IPv4 and IPv6 address is kept in DNS order; the connect thread tries them in turn and
+    // builds a socket of the matching family for each attempt.
+    List<IPEndPoint> end_points = new List<IPEndPoint>();
+    try
+    {
+      foreach (IPAddress address_i in ipAddresses)
+      {
+        if (address_i.AddressFamily == AddressFamily.InterNetworkV6 || address_i.AddressFamily == AddressFamily.InterNetwork)
+        {
+          end_points.Add(new IPEndPoint(address_i, FPort));
+        }
+      }
+    }
+    catch(Exception _ex)
+    {
+      TSocketEventArgs args = new TSocketEventArgs(TSocketEventArgs.EventID.OnConnect_Err);
+      args.Params.Add("Message", _ex.Message);
+      FEventQueue.Enqueue(args);
+      return -1;
+    }
+
+    // A host that resolves to no usable address cannot be tried at all.
+    if (end_points.Count == 0)
+    {
+      TSocketEventArgs args = new TSocketEventArgs(TSocketEventArgs.EventID.OnConnect_Err);
+      args.Params.Add("Message", SocketError.HostNotFound.ToString());
+      FEventQueue.Enqueue(args);
+      return -1;
     }
    
    // 啟動thread連接網路
-   Thread startThread = new Thread(new ThreadStart(ConnectToServer));
+   // The thread gets its own list, so a later Connect cannot change the addresses it is trying.
+   Thread startThread = new Thread(new ThreadStart(() => ConnectToServer(end_points)));
    // Returns before the connection exists; the result arrives later as an OnConnected or
    // OnConnect_Err event.
    startThread.Start();
@@ -202,23 +208,18 @@
   }
 
   // 連接到Server
-  private void ConnectToServer()
-  {
-
-    // Waits one second after each failed attempt; after the fifth failure Time_Cnt reaches 5000,
-    // so at most five attempts are made.
+  private void ConnectToServer(List<IPEndPoint> _end_points)
+  {
+
+    // Each round tries every address once; the thread waits one second after a failed round, and
+    // after the fifth failed round Time_Cnt reaches 5000, so at most five rounds are made.
     float Time_Cnt = 0;
     bool Time_Out = false;
     while(true)
     {
-      try
-      {
-        FSocket.Connect(FIPEndPoint);
+      if (Try_Connect(_end_points))
+      {
         break;
-      }
-      catch(Exception _ex)
-      {
-        Debug.Log(_ex.Message);
       }
 
       Thread.Sleep(1000);
@@ -232,7 +233,7 @@
 
     if (Time_Out)
     {
-      FSocket.Close();
+      // Try_Connect has already closed every socket it failed with.
       lock (FEventQueue)
       {
         TSocketEventArgs args = new TSocketEventArgs(TSocketEventArgs.EventID.OnConnect_Err);
@@ -254,6 +255,45 @@
       // command or loss event.
       rcvThread.Start();
     }
+  }
+
+  // 依序嘗試每個位址
+  private bool Try_Connect(List<IPEndPoint> _end_points)
+  {
+    foreach (IPEndPoint end_point in _end_points)
+    {
+      Socket socket = null;
+      try
+      {
+        if (end_point.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+          Debug.Log("Connect InterNetworkV6");
+        }
+        else
+        {
+          Debug.Log("Connect InterNetwork");
+        }
+
+        socket = new Socket(end_point.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        // FSocket always names the socket being tried, so IsConnected stays false until one
+        // attempt succeeds; it is never set back to null here.
+        FSocket = socket;
+        socket.Connect(end_point);
+        FIPEndPoint = end_point;
+        return true;
+      }
+      catch(Exception _ex)
+      {
+        Debug.Log(_ex.Message);
+        // A failed socket is closed at once and the next address gets a fresh one.
+        if (socket != null)
+        {
+          socket.Close();
+        }
+      }
+    }
+
+    return false;
   }
 #endregion
 
